The level-up prompt already carries its full chip award before it has dropped into place, so the reward reads as static text and the moment falls flat. Make the award a small reveal. The amount should sit at zero while the modal arrives, then climb quickly to the full figure once it has landed.

OK must work as soon as it does today, with a single press still closing the prompt. If the player closes early, the modal should leave showing the full award. An award of zero should not animate. The chips actually granted, and when, must not change.

The chips label is written exactly once, in InitAfterPrefabLoadComplete, as m_DataVO.ChipsToAward formatted with "N0". That happens when the prefab has loaded, so the final figure is already on the modal by the time it arrives. For an award of 25000 under an English culture the label says "25,000" from the first moment and never changes. Nothing draws the eye to the number, which is the one piece of good news this prompt exists to deliver.

What I want is a reveal in two beats: the modal lands, then the amount climbs. The natural hook for the second beat is InitAfterPlayInComplete, which already marks the point where the prompt becomes interactive by attaching the OK handler. Starting the climb from InitAfterPrefabLoadComplete instead would spend part of it while the modal is still on its way in, so the player would miss the low numbers and perhaps most of the effect.

DOTween is already the animation library here, so I use it rather than a coroutine or a hand-written per-frame update. I tween a float from 0 to 1 and derive the amount from it, instead of tweening the chip amount itself. A float holds whole numbers exactly only up to about sixteen million, and a large award could land on a slightly wrong figure. With a progress value the multiplication is done in double, and the last write takes ChipsToAward directly rather than any product.

The climb lasts one second with Ease.OutQuad, so it moves fast at first and settles onto the final number. I deliberately avoid an easing that overshoots: a label that briefly promises more chips than the player receives would be worse than no animation. A fixed length also keeps the rhythm the same for small and large awards, whereas a fixed rate per chip would make big awards drag.

With 25000 chips, the label starts at "0". Halfway through the second the eased progress is 0.75, so it shows "18,750", and at the end it shows "25,000". With today's lines it would be "25,000" at all three moments. The formatting is unchanged, because every write goes through one helper that keeps "N0", and the group separators still follow the current culture.

Small awards need a little care. With an award of 3 the computed amount takes only four values over the whole climb, yet the update callback fires on every tick of the tween. I remember the amount on display and write the text only when it differs, which avoids building the same string and reassigning the label again and again. Truncating to a long also means the label never runs ahead of the real progress.

The main design question is what OK does while the number is still climbing. One option is to hold the handler back until the climb ends, but that would delay a button that currently works as soon as play-in completes. Another is to let the first press finish the number and a second one close the prompt, which costs an extra tap from players who are in a hurry. I keep the present meaning instead: the handler is attached at the same point as now, and one press closes the prompt.

That choice creates one obligation. If a player presses OK a quarter of the way in, the eased progress is 0.4375 and the label reads "10,937". Letting the modal slide away with that figure would suggest the award had been cut. So PlayOut stops the climb and writes the full amount. I put this in PlayOut rather than in the button handler because the guarantee belongs to leaving the screen, whatever asked for it. If play-out begins before any climb has started, the same call simply fills in the full figure over the zero.

The grant itself stays out of all this. PlayOut still calls ChangeChips with m_DataVO.ChipsToAward, never with the number on the label, so the animation has no say in what the player is paid. The order of the level_up placement call and the chip change is also left as it is. The game view controller shows this prompt and listens for OnPlayOutComplete, and it needs no change, since the climb neither holds up nor triggers the close.

An award of zero has nothing to count, and running a one-second tween that never changes the text would be pointless. In that case I go straight to writing the final amount, which is "0", just as it reads today. The check is for zero or less, so an odd negative value would also be displayed plainly rather than animated.

Teardown matters because the tween's callbacks touch m_Content. DisposeSelf already kills the modal and blocker tweens for that reason, but those DOKill calls target the transform and the sprite, and would not reach a tween built from a getter and setter. I therefore keep a reference to the tween and kill it explicitly there. I also clear the reference when the tween completes on its own, so that a later stop cannot act on a finished tween object that DOTween may have recycled for something else.

Two comments stop being accurate and have to move with the behaviour. The class summary says the labels are filled after the prefab loads, which is now only half true for the chips. The remark beside the OK handler says it can't be pressed mid-animation, while it can now be pressed during the climb, so it should speak of the slide alone. The explanation of "N0" belongs next to the helper that does the formatting.

A test or a manual check should pin down four things: the label reads "0" before the modal lands, it ends on exactly the same text as today, closing early shows the full amount while granting ChipsToAward once, and disposing mid-climb leaves no callback running. One visual point still has to be checked in the prefab: the text grows wider as digits appear, so a label that is not anchored to suit may appear to shift while it climbs.

@@ -1,7 +1,9 @@
 /*
  * Shows a level-up prompt that drops a modal in from above, waits for OK, then drops it below and
- * awards chips. Labels are filled after the prefab loads. The OK handler is attached only once the
- * slide-in finishes, and pressing OK detaches it before clearing the prompt.
+ * awards chips. The level label is filled after the prefab loads. The chips label starts at zero and
+ * counts up to the award once the slide-in finishes. The OK handler is attached at that same point,
+ * so OK works during the count, and pressing it detaches the handler before clearing the prompt. A
+ * prompt that closes mid-count leaves with the full award on its label.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,16 @@
         private LevelUpPromptDataVO m_DataVO;
         private LevelUpPromptContent m_Content;
 
+        // Seconds the chips label takes to climb from zero to the full award.
+        private const float CHIPS_COUNT_DURATION = 1.0f;
+
+        // Null whenever no count is running.
+        private Tweener m_ChipsCountTween;
+        // Runs from 0 to 1. The amount is derived from it, so large awards lose no precision.
+        private float m_ChipsCountProgress;
+        // The amount currently written on the chips label.
+        private long m_ShownChips;
+
         public LevelUpPromptController(LevelUpPromptDataVO _data)
             : base(
                 "TK2D PROMPT",
@@ -44,9 +56,8 @@
             // The level shown comes from current user data, not from m_DataVO, which supplies only
             // the chip amount.
             m_Content.LevelLbl.text = "Level " + AppContent.Instance.UserData.Level.ToString();
-            // "N0" formats with group separators and no decimals under the current culture. For
-            // example, 25000 becomes "25,000" under an English culture.
-            m_Content.ChipsLbl.text = m_DataVO.ChipsToAward.ToString("N0");
+            // The amount stays at zero until the modal has landed, then counts up to the award.
+            ShowChips(0);
         }
 
         protected override void PlayIn()
@@ -81,8 +92,11 @@
         {
             base.InitAfterPlayInComplete();
 
-            // The OK handler is attached only after play-in, so OK can't be pressed mid-animation.
+            // The OK handler is attached only after play-in, so OK can't be pressed mid-slide. It
+            // can be pressed while the chips are still counting up.
             m_Content.OkBtn.OnPressed += HandleOKBtnOnPressed;
+
+            StartChipsCount();
         }
 
         private void HandleOKBtnOnPressed(object _sender, InteractionEventArgs _args)
@@ -94,6 +108,68 @@
             ClearSelf();
         }
 
+        private void StartChipsCount()
+        {
+            // With nothing to count, the final amount is written straight away.
+            if (m_DataVO.ChipsToAward <= 0)
+            {
+                FinishChipsCount();
+                return;
+            }
+
+            StopChipsCount();
+
+            m_ChipsCountProgress = 0.0f;
+            // OutQuad never overshoots, so the label never shows more than the award.
+            m_ChipsCountTween = DOTween.To(() => m_ChipsCountProgress, _value => m_ChipsCountProgress = _value, 1.0f, CHIPS_COUNT_DURATION)
+                .SetEase(Ease.OutQuad)
+                .OnUpdate(HandleChipsCountOnUpdate)
+                .OnComplete(HandleChipsCountOnComplete);
+        }
+
+        private void HandleChipsCountOnUpdate()
+        {
+            long amount = (long)(m_DataVO.ChipsToAward * (double)m_ChipsCountProgress);
+
+            // Small awards keep the same amount for many frames, so the text is only rewritten
+            // when it changes.
+            if (amount != m_ShownChips)
+            {
+                ShowChips(amount);
+            }
+        }
+
+        private void HandleChipsCountOnComplete()
+        {
+            // A completed tween may be recycled by DOTween, so the reference is dropped.
+            m_ChipsCountTween = null;
+
+            ShowChips((long)m_DataVO.ChipsToAward);
+        }
+
+        private void FinishChipsCount()
+        {
+            StopChipsCount();
+            ShowChips((long)m_DataVO.ChipsToAward);
+        }
+
+        private void StopChipsCount()
+        {
+            if (m_ChipsCountTween != null)
+            {
+                m_ChipsCountTween.Kill();
+                m_ChipsCountTween = null;
+            }
+        }
+
+        private void ShowChips(long _amount)
+        {
+            m_ShownChips = _amount;
+            // "N0" formats with group separators and no decimals under the current culture. For
+            // example, 25000 becomes "25,000" under an English culture.
+            m_Content.ChipsLbl.text = _amount.ToString("N0");
+        }
+
         protected override void PlayOut()
         {
             Vector3 objectPosition = m_Content.ModalTransform.position;
@@ -107,6 +183,9 @@
 
             m_Content.BlockerSprite.DOKill();
             m_Content.BlockerSprite.DOFade(0.0f, 0.5f).SetEase(Ease.InQuad);
+
+            // A count still running is cut short, so the modal leaves with the full award on it.
+            FinishChipsCount();
 
             // Chips are granted here as the prompt plays out, so the award is paid when the prompt
             // closes rather than when it is shown.
@@ -118,7 +197,9 @@
         {
             m_Content.OkBtn.OnPressed -= HandleOKBtnOnPressed;
 
-            // Both tweens are stopped so no pending OnComplete runs against disposed content.
+            // The chips count and both tweens are stopped so no pending callback runs against
+            // disposed content.
+            StopChipsCount();
             m_Content.ModalTransform.DOKill();
             m_Content.BlockerSprite.DOKill();
 
